When the edit action cannot find an event whose recurrence id equals the requested date, it opens the editor on the first event of the dataset. That event can lie weeks away from the occurrence the user picked, so the user may change the wrong one without noticing. Views that host the action need a way to ask for the closest occurrence in this situation. It should be opt-in, so views that do not ask for it keep today's result. Exact matches, and requests that carry no exception date, should behave as they do now.

The action has to give the editor a recurrence id. In the branch that searches the dataset, it looks for an event whose `RecurrenceId` equals the exception date in local ticks, then in UTC ticks. If both searches fail, `item = item ?? dataset.FirstOrDefault()` takes whatever event comes first. That line guarantees a non-null item, but it ignores the requested date completely, even though `eventData.ExceptionDate` is still at hand.

A concrete case shows the effect. Take a zone two hours ahead of UTC, an exception date of 14 May 10:00 local, and a dataset without a root that holds two events with recurrence ids for 7 May 08:00 UTC and 14 May 09:00 UTC, in that order. The date converts to 14 May 08:00 UTC, and neither its local nor its UTC ticks equal an id. The present fallback returns the 7 May event, a full week off. The other event is one hour from the target and is almost certainly the one meant. With the option on, the distances are seven days and one hour, so the 14 May event is chosen. With the option off, the result is still 7 May.

I make this a boolean property on the action, `FallBackToNearestOccurrence`, which is false by default. Replacing the fallback outright would be shorter, but some view may depend on getting the first event, and nothing in this code proves otherwise. A plain property can be set as an attribute where the action is declared in XAML. It cannot be the target of a binding, but this is a fixed choice per view, so I see no need for a dependency property. I also considered opening no editor when nothing matches. I reject that because a user who asks to edit an event and gets no window is worse off than one who gets a close occurrence.

Distance only makes sense if both sides use the same form of ticks. The header comment already states the rule for series roots: all-day events use the date's ticks as they are, and other events use the date converted to UTC. I apply the same rule to the nearest search, based on `dataset.Root?.IsAllDay`. A dataset without a root gives no such answer, so it is compared in UTC. For all-day occurrences in such a dataset the comparison can be off by the zone offset, which could tip the choice between neighbouring days. I accept that for an approximate fallback.

The default `ExceptionDate` needs care. It means that no particular occurrence was requested, and measuring distance from it would simply favour the smallest recurrence id. The nearest search is therefore skipped for that value, and the first event is used whether the option is on or off. A dataset with one event also gives the same answer either way.

The non-null guarantee has to survive, because `item.RecurrenceId` is read straight afterwards. The dataset is non-empty at this point, so ordering it by distance and taking the first element always yields an event, and the old fallback still follows for the other cases. `OrderBy` is stable, so two events at equal distance resolve to the one that comes earlier in the dataset. The comment on the fallback and the header summary both need to mention the second possibility.

Tests should pin the May example with the option off and on, checking the recurrence id passed to `CreateEditorWindow`. They should also cover an exact UTC match with the option on, a default exception date with no matching id, and a tie between two events. A case with an all-day root that is not a series would confirm that local ticks are used for the distance.

@@ -3,7 +3,9 @@
  * recurrence id the editor should start from. For a series root with a set exception date, that id
  * is the date's ticks: used as is for all-day events, and converted from local time to UTC
  * otherwise. In other cases the dataset is searched for an event whose recurrence id equals the
- * date in local ticks, then in UTC ticks. If neither matches, the first event is used.
+ * date in local ticks, then in UTC ticks. If neither matches, the first event is used, unless
+ * FallBackToNearestOccurrence is set and the date is given: then the event whose recurrence id
+ * is closest to the date is used.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,13 @@
 {
     public class EditEventAction : ManipulateEventAction<EditEventNotification, object>
     {
+        /// <summary>
+        /// Gets or sets whether the editor starts from the occurrence closest to the requested
+        /// exception date when no event matches that date exactly. When false, which is the
+        /// default, the first event of the dataset is used instead.
+        /// </summary>
+        public bool FallBackToNearestOccurrence { get; set; }
+
         protected override object ProcessEventNotifications(EditEventNotification notification, Window parentWindow)
         {
             foreach (var eventData in notification.UniqueEvents)
@@ -40,7 +49,13 @@
                             item = dataset
                                 .Where(d => d.RecurrenceId == eventData.ExceptionDate.FromLocalToUtcTimeZone().Ticks)
                                 .FirstOrDefault();
-                            // The dataset is non-empty here, so this fallback always yields an
+                            // A default exception date asks for no particular occurrence, so there
+                            // is nothing to measure a distance from.
+                            if (item == null && this.FallBackToNearestOccurrence && eventData.ExceptionDate != default(System.DateTime))
+                            {
+                                item = FindNearestOccurrence(dataset, eventData.ExceptionDate);
+                            }
+                            // The dataset is non-empty here, so either fallback always yields an
                             // item and RecurrenceId below can be read.
                             item = item ?? dataset.FirstOrDefault();
                         }
@@ -60,5 +75,19 @@
 
             return null;
         }
+
+        // Expects a non-empty dataset. The date is compared in the same form as for series roots:
+        // local ticks for an all-day root, UTC ticks otherwise, including when there is no root.
+        // At equal distances the event that comes earlier in the dataset is returned.
+        private static CalendarEvent FindNearestOccurrence(EventDataset dataset, System.DateTime exceptionDate)
+        {
+            long targetTicks = dataset.Root?.IsAllDay == true
+                ? exceptionDate.Ticks
+                : exceptionDate.FromLocalToUtcTimeZone().Ticks;
+
+            return dataset
+                .OrderBy(d => System.Math.Abs(d.RecurrenceId - targetTicks))
+                .First();
+        }
     }
 }
